The map tests only check the two happy paths. They never check that a level which stays locked after the unlock animation refuses a tap. They never check that the game screen stays hidden while the cat is walking, or that it takes over once level 4 begins. The saved list of open levels is never reloaded from a fresh start, and nothing covers a save with only levels 1 and 2 open. Add these cases so that regressions in locking, in the walk timing and in restoring the map from a save are caught.

The first test beats the boss and opens the map. It checks that a tap on Level4Button is refused while the unlock animation plays, with the log containing "can't be pressed". After "wait 2.5" it checks that Level4Button's Image has raycastTarget false. It never taps that button again. A map that let a still-locked level through once the animation ends would pass this test unnoticed. So I add a second tap on Level4Button after the unlock. It must again log "can't be pressed" and leave the Map shown. The message used during the animation is probably the same one the tap command prints for any button whose raycastTarget is off, so I expect it for the locked button too.

The same test taps Level2Button and checks two things: the Cat takes the "bib" skin at once, and the Map is still shown before the three-second walk ends. It does not check the other half of that state, which is that GameScreen has not appeared early. After "wait 3" the test already asserts the reverse pair, Map hidden and GameScreen shown. Asserting GameScreen false right after the tap pins the moment the screens swap to the end of the walk, not just to some point before it.

The second test has the same gap. After "tap Level2Button", "wait 0.5" it only looks at the MapCat skin. Half a second into a three-second walk the Map must still be up, so I assert that. Later the cat walks to level 4: the test waits one second, checks the "bib" skin, waits two more and checks "Sumo" and activeLevel 4. It never checks that the map has closed and the game screen has taken over. Three seconds have passed by then, so Map should be hidden and GameScreen shown, matching what the first test expects for level 2.

Persistence is the larger gap. The second test writes {"unlockedLevels":[1,2,4]} into PlayerPrefs between two Game instances built on one folder. That relies on prefs set after the first Game being what the second one loads. At the end it checks that going home leaves the string untouched, and then deletes the folder. Nothing shows that a later start reads that untouched list back and places the cat correctly. I build one more Game on the same folder before the delete and run "tap PlayButton", "wait 0.1". Then I expect what the test already expects: MapCat on Waypoint16 in the "Sumo" skin and LockChain#3 hidden, as on the first open, and the saved string unchanged, as after going home. Reusing the same folder and the same command sequence keeps this consistent with how the test already loads state.

I also want a save other than the gapped list. With {"unlockedLevels":[1,2]} the highest open level is 2. The first test tells me that once level 2 starts, MapCat stands on Waypoint5, and that level 2's skin is "bib". So on opening the map with that save, the cat should stand on Waypoint5 in "bib". Level2Button should take raycasts and Level4Button should not. A tap on Level4Button should log "can't be pressed". After "wait 3" the Map should still be shown and GameScreen hidden, because a refused tap must not start the three-second walk. The stored string must also stay {"unlockedLevels":[1,2]}, since nothing was unlocked.

For that new test I put the folder delete in a finally block. The existing second test deletes the folder only on its last line, so a failed assertion leaves the temp folder behind. Wrapping that whole body would reindent every line of it for a cleanup gain, so I leave it as it is and only give the new test the safer shape. Both shapes use the same Game.TempFolder and Directory.Delete(folder, true) calls.

Here is an example of the difference. With the list [1,2] today, there is no test at all, so a map that put the cat at level 1 or in the wrong skin would go unnoticed. With the new case, the cat's position must equal Waypoint5's position and Skin("MapCat") must return "bib". For the restart, today the folder is deleted right after the MapBackButton check. With the new lines, a third Game on that folder must show MapCat at Waypoint16 in "Sumo", and PlayerPrefs.GetString("UnlockedLevels") must still be {"unlockedLevels":[1,2,4]}.

One edge case to watch is reusing the game variable in the second test for the restarted Game. Skin and Game.Find look up the current scene, so after the new Game they probably resolve against the fresh one, as they already do when the second Game is built in that test. The FirstLaunch pref is set before the second Game and should persist into the third one along with the list. So PlayButton should lead straight to the map, as it does the first time.

None of this loosens an existing check. Every current assertion stays, and the new ones sit beside them. The only new calls are to helpers the file already uses: Game.Run, Game.IsShown, Game.Find, Skin, PlayerPrefs and Directory. So no import changes are needed.

@@ -32,12 +32,16 @@
             Assert.Equal("MapButtonPulsing", Game.Find("Level3Button").GetComponent<Animator>().state);
             Assert.True(Game.Find("LockChain#2").GetComponent<Image>().raycastTarget);
             Assert.False(Game.Find("Level4Button").GetComponent<Image>().raycastTarget);
+            // Once the animation is over, a level that is still locked stays unpressable.
+            Assert.Contains("can't be pressed", game.Run("tap Level4Button"));
+            Assert.True(Game.IsShown("Map"));
 
             game.Run("tap Level2Button");
             // The cat takes the level's skin as soon as the button is pressed, before its
             // three-second walk ends.
             Assert.Equal("bib", Skin("Cat"));
             Assert.True(Game.IsShown("Map"));
+            Assert.False(Game.IsShown("GameScreen"));
             game.Run("wait 3");
             Assert.False(Game.IsShown("Map"));
             Assert.True(Game.IsShown("GameScreen"));
@@ -67,6 +71,8 @@
 
             game.Run("tap Level2Button", "wait 0.5");
             Assert.Equal("bib", Skin("MapCat"));
+            // Half a second into the three-second walk the map is still up.
+            Assert.True(Game.IsShown("Map"));
             game.Run("wait 3", "tap PauseButton", "tap PauseMapButton", "tap Level4Button");
             Assert.Equal("Sumo", Skin("Cat"));
             game.Run("wait 1");
@@ -74,13 +80,53 @@
             game.Run("wait 2");
             Assert.Equal("Sumo", Skin("MapCat"));
             Assert.Equal(4, GamePlayManager.Instance.activeLevel);
+            Assert.False(Game.IsShown("Map"));
+            Assert.True(Game.IsShown("GameScreen"));
 
             game.Run("tap PauseButton", "tap PauseMapButton", "tap MapBackButton");
             Assert.True(Game.IsShown("HomeScreen"));
             Assert.False(Game.IsShown("Map"));
             // Going back home must not rewrite the saved list.
             Assert.Equal("{\"unlockedLevels\":[1,2,4]}", PlayerPrefs.GetString("UnlockedLevels"));
+            // A fresh start from the same folder loads that list again and puts the cat back
+            // at level 4 in the Sumo skin.
+            game = new Game(folder);
+            game.Run("tap PlayButton", "wait 0.1");
+            Assert.Equal(Game.Find("Waypoint16").transform.position, Game.Find("MapCat").transform.position);
+            Assert.Equal("Sumo", Skin("MapCat"));
+            Assert.False(Game.IsShown("LockChain#3"));
+            Assert.Equal("{\"unlockedLevels\":[1,2,4]}", PlayerPrefs.GetString("UnlockedLevels"));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void WithOnlyTheFirstTwoLevelsOpenMapCatStandsAtLevelTwoAndLevelFourStaysLocked()
+        {
+            string folder = Game.TempFolder();
+            try
+            {
+                new Game(folder);
+                PlayerPrefs.SetString("FirstLaunch", "true");
+                PlayerPrefs.SetString("UnlockedLevels", "{\"unlockedLevels\":[1,2]}");
+
+                Game game = new Game(folder);
+                game.Run("tap PlayButton", "wait 0.1");
+                Assert.Equal(Game.Find("Waypoint5").transform.position, Game.Find("MapCat").transform.position);
+                Assert.Equal("bib", Skin("MapCat"));
+                Assert.True(Game.Find("Level2Button").GetComponent<Image>().raycastTarget);
+                Assert.False(Game.Find("Level4Button").GetComponent<Image>().raycastTarget);
+
+                // A refused tap must not start the walk, so the map is still up after three seconds.
+                Assert.Contains("can't be pressed", game.Run("tap Level4Button"));
+                game.Run("wait 3");
+                Assert.True(Game.IsShown("Map"));
+                Assert.False(Game.IsShown("GameScreen"));
+                Assert.Equal("{\"unlockedLevels\":[1,2]}", PlayerPrefs.GetString("UnlockedLevels"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
